The display panel shows a brightness slider when the monitor supports it, but the view model can only read brightness, never change it. Assigning BrightnessValue just stores a number, and the next WMI brightness event overwrites it, so moving the slider does nothing to the screen. The panel should be able to set brightness by level index, with out-of-range input kept within the slider's range, and step it one level up or down. Saving the current setting should record the brightness, and restoring should bring it back, since it is now something the panel changes.

The view model treats brightness as read-only. When Brightness.InitBrightness succeeds, the constructor makes the slider visible, sets BrightnessLevel to the highest index of Brightness.BrightnessLevel and BrightnessValue to the current index, then starts a ManagementEventWatcher on WmiMonitorBrightnessEvent. Its handler rereads the brightness and assigns BrightnessValue. That makes it a one-way mirror: the hardware level reaches the slider, but nothing the user does on the slider reaches the hardware. Assigning BrightnessValue only stores the int and raises PropertyChanged.

Here is an example. Suppose the monitor reports eleven levels, so BrightnessLevel is 10, and the current index is 4. If the slider sets BrightnessValue to 7, the field becomes 7 and the backlight stays where it was. The next external change fires the watcher, and the handler puts back whatever GetCurrentBrightnessLevelIndex returns. The slider then looks like it snapped back for no reason.

I want a public SetBrightness(int levelIndex) that the control can call by name, next to SetDPI and the other Change methods. The index is the natural unit. The slider's range is 0 to BrightnessLevel, and BrightnessValue is always an index into Brightness.BrightnessLevel, so the caller never needs to know the raw level values. The method maps the index to a level through Brightness.BrightnessLevel.ElementAt. That is the same list whose Count the constructor uses for the maximum, so index and level cannot drift apart. The elements are probably the raw levels the monitor reports. To avoid depending on their exact element type, I pass the element through Convert.ToByte, which compiles against whatever the element type is and yields the uint8 that WmiSetBrightness expects.

The write itself goes through System.Management, which the file already uses for the watcher. A ManagementObjectSearcher over WmiMonitorBrightnessMethods in root\wmi returns one instance per brightness-capable monitor, and each gets InvokeMethod("WmiSetBrightness", timeout, level). Brightness and the watcher now share the namespace, so I lift @"root\wmi" into a WmiScope constant and make SetBrightnessEvent use it in place of its local scope string. The timeout argument becomes a named constant too, so the one-second value is not a bare literal in the call.

Another option is to put the write in the BrightnessValue setter, so a two-way binding alone would change the screen. I reject it. The watcher handler assigns BrightnessValue from a WMI thread on every brightness event, so a writing setter would send each externally caused change straight back to the hardware. It would also make the constructor's initial assignment issue a pointless write. Keeping BrightnessValue as pure state and writing only in an explicit method keeps the existing read path exactly as it is. The control can call SetBrightness from a slider handler the same way it calls SetDPI from its combo box.

For the guards, SetBrightness returns false and does nothing when BrightnessEnable is not Visible. In that case BrightnessLevel still holds the placeholder 10, and Brightness.BrightnessLevel probably has nothing meaningful in it. For a valid call, the index is clamped with Math.Max(0, Math.Min(levelIndex, BrightnessLevel)). With the eleven-level example, SetBrightness(15) writes the level at index 10 and SetBrightness(-2) writes the level at index 0, and neither throws ArgumentOutOfRangeException from ElementAt.

After a successful write, BrightnessValue is set to the clamped index at once, so the slider settles on the value actually applied, not the out-of-range one the caller passed. The watcher will almost certainly fire afterwards and reread the same index, which only raises PropertyChanged with an unchanged value.

I return a bool so the caller can tell success from failure. The write helper returns false on a ManagementException, which covers a monitor or driver that rejects the method. It also returns false when the query finds no instance at all, for example after the internal panel has been disconnected since start-up. In those cases BrightnessValue is left untouched. The file's style for side calls that may fail is to swallow the failure, as DisplayProject does, but a brightness slider benefits from knowing the value did not take, so a result is more useful than silence. The catch is narrow on purpose. Something other than a WMI failure should still surface.

Stepping one level fits beside the zoom-in and zoom-out style actions the panel already offers through OpenMagnifier. IncreaseBrightness and DecreaseBrightness both go through a private StepBrightness. It rereads the present index, not the cached BrightnessValue, because the hardware may have moved since the last event. It returns false without writing when the step would only clamp back onto the current index. Take the example with current index 10 and maximum 10: IncreaseBrightness computes target 11, clamps it to 10, sees no change and returns false. From index 4, it writes index 5. If GetCurrentBrightnessLevelIndex reports a negative value, probably meaning the present level is not in the list, stepping has no base and returns false.

Reading the index is factored into ReadBrightnessIndex. It calls Brightness.GetBrightness and then GetCurrentBrightnessLevelIndex, keeping the order the constructor comment insists on, and returns -1 when brightness is unsupported. I leave the constructor and the watcher handler as they are. The constructor calls GetBrightness before it takes BrightnessLevel.Count(), which the helper would duplicate, and the handler is already correct.

Save and restore are the other place that has to follow. RestorePreviousSetting and SaveCurrentSetting, bound to host messages 0 and 1, currently hand off entirely to DisplayManager's stored setting, and their comment says so. Once the panel can change brightness, restoring while leaving the brightness the user dragged to is inconsistent. So SaveCurrentSetting also records the present index in a new savedBrightnessIndex field, and RestorePreviousSetting, after DisplayManager.RestoreDisplaySetting, calls SetBrightness with it. The field starts at -1 and ReadBrightnessIndex returns -1 when unsupported, so a restore before any save, or on hardware without brightness control, touches only the display settings, exactly as it does today. I considered recording the brightness at construction instead. That would make a restore without a prior save reset brightness, which is a behaviour change nobody asked for. The comment on these methods becomes false and is rewritten, and the header comment of the class gains a sentence about setting brightness and its part in save and restore.

What a caller notices is therefore the new public methods, plus the fact that RestorePreviousSetting now also resets the brightness when a save has recorded one. Every existing call from the control keeps its signature and result. BrightnessValue, BrightnessLevel and BrightnessEnable behave as before.

Tests, with Brightness and WMI behind a fake if possible, should pin these cases down. SetBrightness returns false and leaves BrightnessValue alone when brightness is disabled. An index above BrightnessLevel writes the last level and sets BrightnessValue to BrightnessLevel, and a negative index writes the first level. Stepping at either end returns false without a write. Restore without a prior save leaves brightness alone, while save then restore writes the saved index back.

@@ -5,7 +5,9 @@
  * again whenever Windows raises DisplaySettingsChanged, so the view follows changes made outside
  * the panel. Change methods write through DisplayManager, and some reread the device afterwards.
  * DisplayManager.OnSet is relayed as OnDisplaySetting. Brightness support is optional: only when
- * Brightness.InitBrightness succeeds is the slider made visible and a WMI watcher started.
+ * Brightness.InitBrightness succeeds is the slider made visible and a WMI watcher started. In that
+ * case the panel can also set the brightness by level index, step it one level up or down, and
+ * include it in the saved setting that RestorePreviousSetting goes back to.
  */
 using GamingOSDLiteLibrary.Display;
 using GamingOSDLiteLibrary.Helper;
@@ -45,6 +47,19 @@
         /// Created only when brightness is supported, so it stays null otherwise. Close stops it.
         /// </summary>
         private ManagementEventWatcher watcher;
+        /// <summary>
+        /// Brightness level index recorded by SaveCurrentSetting, or -1 when nothing has been saved
+        /// or brightness is unsupported. RestorePreviousSetting writes it back when it is not -1.
+        /// </summary>
+        private int savedBrightnessIndex = -1;
+        /// <summary>
+        /// WMI namespace holding both the brightness event and the brightness methods.
+        /// </summary>
+        private const string WmiScope = @"root\wmi";
+        /// <summary>
+        /// Timeout, in seconds, passed as the first argument of WmiSetBrightness.
+        /// </summary>
+        private const uint BrightnessSetTimeout = 1;
 
         //Property
         public string CurrentDeviceName
@@ -278,6 +293,43 @@
             DisplayManager.SetDPI(dpi);
         }
         /// <summary>
+        /// Sets the brightness to the level at levelIndex in Brightness.BrightnessLevel, the same
+        /// index the slider uses. The index is clamped to 0..BrightnessLevel. Returns false without
+        /// changing anything when brightness is unsupported or no monitor accepts the level. On
+        /// success BrightnessValue is set to the clamped index at once; the watcher confirms it later.
+        /// </summary>
+        public bool SetBrightness(int levelIndex)
+        {
+            if (BrightnessEnable != Visibility.Visible)
+            {
+                return false;
+            }
+            int index = Math.Max(0, Math.Min(levelIndex, BrightnessLevel));
+            byte level = Convert.ToByte(Brightness.BrightnessLevel.ElementAt(index));
+            if (!WriteBrightnessLevel(level))
+            {
+                return false;
+            }
+            BrightnessValue = index;
+            return true;
+        }
+        /// <summary>
+        /// Raises the brightness by one level. Returns false when it is already at the highest level
+        /// or cannot be set.
+        /// </summary>
+        public bool IncreaseBrightness()
+        {
+            return StepBrightness(1);
+        }
+        /// <summary>
+        /// Lowers the brightness by one level. Returns false when it is already at the lowest level
+        /// or cannot be set.
+        /// </summary>
+        public bool DecreaseBrightness()
+        {
+            return StepBrightness(-1);
+        }
+        /// <summary>
         /// Convert.ToUInt32 throws on text that is not a number; the calling handler catches it.
         /// </summary>
         public void ChangeDisplayBitCount(string friendName, string bitcount)
@@ -329,16 +381,22 @@
         }
 
         /// <summary>
-        /// Called for host message 0. It and SaveCurrentSetting (message 1) delegate entirely to
-        /// DisplayManager's stored setting.
+        /// Called for host message 0. It and SaveCurrentSetting (message 1) use DisplayManager's
+        /// stored setting for the display, and savedBrightnessIndex for the brightness. Brightness
+        /// is only restored when a save has recorded it.
         /// </summary>
         public void RestorePreviousSetting()
         {
             DisplayManager.RestoreDisplaySetting();
+            if (savedBrightnessIndex >= 0)
+            {
+                SetBrightness(savedBrightnessIndex);
+            }
         }
         public void SaveCurrentSetting()
         {
             DisplayManager.SaveDisplaySetting();
+            savedBrightnessIndex = ReadBrightnessIndex();
         }
         /// <summary>
         /// Current values come from GetCurrentSettings, while the device name is the primary
@@ -413,11 +471,10 @@
         /// </summary>
         private void SetBrightnessEvent()
         {
-            string scope = @"root\wmi";
             String query = "SELECT * FROM WmiMonitorBrightnessEvent";
             EventWatcherOptions options = new EventWatcherOptions(null, new TimeSpan(0, 0, 1), 1);
 
-            watcher = new ManagementEventWatcher(scope, query, options);
+            watcher = new ManagementEventWatcher(WmiScope, query, options);
             watcher.EventArrived += watcher_EventArrived;
             watcher.Start();
         }
@@ -431,6 +488,65 @@
             BrightnessValue = Brightness.GetCurrentBrightnessLevelIndex();
             Console.WriteLine(BrightnessValue);
         }
+        /// <summary>
+        /// Rereads the brightness and returns the current level index, or -1 when brightness is
+        /// unsupported. GetBrightness is called first so the index reflects the present level.
+        /// </summary>
+        private int ReadBrightnessIndex()
+        {
+            if (BrightnessEnable != Visibility.Visible)
+            {
+                return -1;
+            }
+            Brightness.GetBrightness();
+            return Brightness.GetCurrentBrightnessLevelIndex();
+        }
+        /// <summary>
+        /// Moves the brightness by step levels from the present index, which is reread rather than
+        /// taken from BrightnessValue. Returns false when the target clamps onto the present index.
+        /// </summary>
+        private bool StepBrightness(int step)
+        {
+            int current = ReadBrightnessIndex();
+            if (current < 0)
+            {
+                return false;
+            }
+            int target = Math.Max(0, Math.Min(current + step, BrightnessLevel));
+            if (target == current)
+            {
+                return false;
+            }
+            return SetBrightness(target);
+        }
+        /// <summary>
+        /// Calls WmiSetBrightness on every WmiMonitorBrightnessMethods instance. Returns false when
+        /// there is no instance or WMI rejects the call.
+        /// </summary>
+        private bool WriteBrightnessLevel(byte level)
+        {
+            bool written = false;
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(WmiScope, "SELECT * FROM WmiMonitorBrightnessMethods"))
+                using (var instances = searcher.Get())
+                {
+                    foreach (ManagementObject instance in instances)
+                    {
+                        using (instance)
+                        {
+                            instance.InvokeMethod("WmiSetBrightness", new object[] { BrightnessSetTimeout, level });
+                            written = true;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                return false;
+            }
+            return written;
+        }
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
